The plug-in finds the designer's install folder only through the InstallPath value in the current user's registry. A user-level environment variable, SSD_InstallPath, is already defined for the same purpose but has no influence on the result. Anyone with an unpacked or relocated copy, or a registry value left behind by a removed install, has to edit the registry by hand. SSD_InstallPath should work as a fallback when the registry does not lead to a designer executable. A registered install that has one must keep winning, and an unusable variable must leave today's results as they are.

GetInstallPath is the one place that answers where the designer lives, and today it simply forwards to GetInstallPathFromRegistry. The installed check, the version check and the resolve handler each go through it again on every call, as the header comment says. Whatever the registry gives is therefore the whole answer, and anything that should influence the location belongs in this method.

The code already has the beginnings of a second source. GetInstallFromEnvironmentVariable reads SSD_InstallPath at user scope and returns it untouched, and the variable's name sits among the constants. GetInstallPath never consults it, so setting the variable changes nothing. That is the gap: the name promises a setting that has no effect on the lookup.

Two situations suffer. In the first there is no registry value at all, for example with a copy unpacked from a build; the path is then empty, and the version check ends up on the relative Bin folder under the current directory. In the second the value is stale. The comment on IsSsdInstalled is explicit that the folder is not checked on disk, so a leftover value still counts as an install, and the version check goes on to ask for the version of a file that is not there, which throws.

A plain fallback on an empty registry path would mend the first situation only, because a stale value is not empty. I need a test of whether a path really leads to the designer. The executable named by SsdExeFilename is the best evidence, since the version check needs that very file. Checking only for a Bin folder would be weaker: an uninstall can easily leave the folder behind with a few stray files in it.

Precedence is the main decision. Letting the variable beat the registry would make it a true override, but anyone who has SSD_InstallPath set from earlier would silently begin loading assemblies from another folder. I keep the registry first whenever its path contains the executable. This also means a registered but too old install is still reported as too old, even if the variable points to a newer one. The feature is about finding an install, not choosing the best among several.

The last step of the lookup matters as much as the first. If neither source leads to an executable, GetInstallPath returns the registry path exactly as it does now. A stale registry value still counts as installed, and a missing one still gives an empty path. So a wrong variable can never turn a machine without an install into one that claims to have it, and nobody who leaves the variable unset gets a different answer.

The variable also needs a clear meaning. The existing method returns it raw, which suggests the folder that directly holds Bin. The registry's InstallPath instead names the parent, with SafetyDesignerInstallFolder appended to it. People will reasonably copy either form, so I try the value as it stands first and then the value with that folder name appended, and take whichever holds the executable. Guessing from the last segment of the path would be more fragile than looking on disk.

Take a stale case: InstallPath is D:\Old, nothing is left under it, and SSD_InstallPath is E:\Build\Designer, which contains Bin with the executable. At present the path is D:\Old plus the install folder name, and the version check throws because the file is missing. With the fallback, the registry path fails the executable test, E:\Build\Designer passes it, and the version is read from the executable in E:\Build\Designer\Bin. If that file says 2.5.2207.0 it is compatible, by the same comparison as before.

Now take no registry value and a variable of "E:\Apps" with the quotes included, where the designer sits in the usual subfolder. At present the path is empty and the installed check is false. After the change the quotes are stripped, E:\Apps itself has no Bin with the executable, E:\Apps plus the install folder name does, and that second path is returned, so the installed check becomes true. If the subfolder is missing as well, the method yields null, the empty registry path is kept, and the answer stays false.

Values typed by hand need some care. On .NET Framework, Path.Combine and Path.IsPathRooted throw for characters such as a pipe, and a typo in an optional setting should not make the installed check throw where it returns false today. I check against Path.GetInvalidPathChars before calling either. I also refuse values that are not rooted, because the current directory of a host application is nothing to rely on, and a relative value would mean a different folder from one moment to the next.

An empty path needs the same caution. Combined with Bin it becomes a relative path, and the test could succeed by accident if the current directory happens to contain a matching Bin folder. The test therefore rejects null and empty paths before touching the disk. An empty registry path then always moves on to the variable, and comes back as it was only when the variable gives nothing.

Building the executable path now happens in two places, the version check and the new test, and they must not drift apart. A small helper that joins the install path, Bin and the file name serves both. The version check keeps its exact result for any given install path, including the relative one for an empty path. The extra cost is a File.Exists per lookup, and a variable read plus at most two more checks when the registry fails, which is small beside loading an assembly.

Several comments become untrue and have to follow: the header and the class summary, which speak only of the registry; the summary of IsSsdInstalled, which has to say when the variable makes it true; and the remark on the shape of the executable path, which no longer always includes the install folder name. The variable's constant deserves a comment as well, since its accepted forms are now something users depend on.

Tests would have to control the user's registry and environment, which probably makes them integration tests for now. They should pin down that a registered install with its executable wins over a valid variable, that a stale or missing registry value gives way to the variable in both accepted forms, and that quotes are tolerated. The negative side is just as important: a relative value, one with a pipe in it, or one pointing at a folder without the executable must leave the path exactly as the registry alone gives it.

@@ -1,10 +1,12 @@
 /*
  * Lets the process load assemblies whose names start with the SSD prefix from the Bin folder of an
- * install path read from the current user's registry, and reports whether that install exists and
+ * install path read from the current user's registry or, when that leads to no SSD executable,
+ * from a user environment variable. Also reports whether that install exists and
  * is new enough. SetupResolver hooks AppDomain.AssemblyResolve, which the runtime raises only
  * after its normal probing fails, so it must run before any such assembly is first needed.
  * IsSsdInstalled, IsSsdVersionCompatible and the handler each read the path again through
- * GetInstallPath on every call, so a registry change is seen on the next call.
+ * GetInstallPath on every call, so a change to the registry or to the user environment variable
+ * is seen on the next call.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,8 @@
     /// <summary>
     ///     Helper class allowing to dynamically resolve the main SSD .net API
     ///     Assemblies will be loaded from the "Bin" folder of the SSD installation path stored in the registry.
+    ///     If the SSD executable is not found there, the path in the user environment variable
+    ///     SSD_InstallPath is used instead, provided that it leads to the executable.
     /// </summary>
     [SuppressMessage("NDepend", "ND1602:MethodsRefactoredShouldBeTested", Justification = "To unit test this code, we must refactor it. " +
                                                                                            "PBI https://alm.example/tfs/Collection/Project/_workitems/edit/88350",
@@ -43,8 +47,9 @@
 
         /// <summary>
         /// Returns true whenever the registry value exists as a string, even an empty one, because
-        /// the folder name is always appended, giving at least "Safety Systems Designer"; the
-        /// folder is not checked on disk.
+        /// the folder name is always appended, giving at least "Safety Systems Designer"; that
+        /// folder does not have to exist on disk. Without a registry value, returns true only when
+        /// the user environment variable leads to a folder that holds the SSD executable.
         /// </summary>
         [SuppressMessage("NDepend", "ND1601:NewMethodsShouldBeTested", Justification = "To unit test this code, we must refactor it. " +
                                                                                         "PBI https://alm.example/tfs/Collection/Project/_workitems/edit/88350")]
@@ -55,10 +60,11 @@
                                                                                         "PBI https://alm.example/tfs/Collection/Project/_workitems/edit/88350")]
         public static bool IsSsdVersionCompatible()
         {
-            // With an install path the result is "<install>\Safety Systems Designer\Bin\<exe>";
-            // with an empty one it becomes the relative "Bin\<exe>", resolved against the current
-            // directory.
-            var binPath = Path.Combine(GetInstallPath(), BinFolder, SsdExeFilename);
+            // With an install path the result is "<install path>\Bin\<exe>", where a path from the
+            // registry always ends with the SSD folder name and one from the environment variable
+            // may not; with an empty one it becomes the relative "Bin\<exe>", resolved against the
+            // current directory.
+            var binPath = GetSsdExecutablePath(GetInstallPath());
             var versionInfo = FileVersionInfo.GetVersionInfo(binPath); 
             // The file version must parse as a plain dotted version: "2.5.2207.0" is accepted
             // because a set revision ranks above the undefined one in 2.5.2207, "2.5.2206.9" is
@@ -69,7 +75,28 @@
         [SuppressMessage("NDepend", "ND1601:NewMethodsShouldBeTested", Justification = "To unit test this code, we must refactor it. " +
                                                                                         "PBI https://alm.example/tfs/Collection/Project/_workitems/edit/88350")]
         static string GetInstallPath()
-            => GetInstallPathFromRegistry();
+        {
+            // A registered install that holds the executable always wins over the variable.
+            string registryPath = GetInstallPathFromRegistry();
+            if (HasSsdExecutable(registryPath))
+            {
+                return registryPath;
+            }
+
+            // When the variable does not lead to an executable either, the registry path is
+            // returned as it is, so an unusable variable never changes the outcome.
+            return GetInstallFromEnvironmentVariable() ?? registryPath;
+        }
+
+        /// <summary>
+        /// An empty path is rejected up front, because it would otherwise be looked up relative to
+        /// the current directory.
+        /// </summary>
+        static bool HasSsdExecutable(string installPath)
+            => !string.IsNullOrEmpty(installPath) && File.Exists(GetSsdExecutablePath(installPath));
+
+        static string GetSsdExecutablePath(string installPath)
+            => Path.Combine(installPath, BinFolder, SsdExeFilename);
         
         [SuppressMessage("NDepend", "ND1602:MethodsRefactoredShouldBeTested",
             Justification = "To unit test this code, we must refactor it. " +
@@ -133,11 +160,39 @@
 
         /// <summary>
         /// Reads only the user-scope variable, so process or machine values are not seen; the
-        /// result is null when it is unset.
+        /// result is null when it is unset, is not a usable rooted path, or does not lead to a
+        /// folder that holds the SSD executable.
         /// </summary>
         static string GetInstallFromEnvironmentVariable()
-            => Environment.GetEnvironmentVariable(SafetyDesignerEnvironmentVariable, EnvironmentVariableTarget.User);
-
+        {
+            string value = Environment.GetEnvironmentVariable(SafetyDesignerEnvironmentVariable, EnvironmentVariableTarget.User);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Paths are often pasted with their surrounding quotes.
+            string folder = value.Trim().Trim('"').Trim();
+
+            // The invalid characters are checked first, because the Path methods may throw on them.
+            // A relative path is ignored, as it would depend on the current directory.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder))
+            {
+                return null;
+            }
+
+            string[] candidates =
+            {
+                folder,
+                Path.Combine(folder, SafetyDesignerInstallFolder)
+            };
+            return candidates.FirstOrDefault(HasSsdExecutable);
+        }
+
+        /// <summary>
+        /// The variable may name either the folder that directly contains "Bin" or, like the
+        /// registry value, the parent of the SSD folder.
+        /// </summary>
         static readonly string SafetyDesignerEnvironmentVariable = "SSD_InstallPath";
         static readonly string SafetyDesignerInstallRegistryKey = @"Software\Ixdalin\SystemsDesigner";
         static readonly string SafetyDesignerInstallKey = "InstallPath";
